After a mapping is saved, a PCF build checks the affected elements, but its outcome goes only to the log. The editor can therefore announce a successful save while the check has found a problem, and the user never learns of it. Code using the service should be told the check outcome and which save it belongs to. What is reported about the write itself must not change.

Once a write succeeds, Save runs PcfBuilder.BuildPcf over request.AffectedElements and keeps the answer in pipelineValidation. The comment there says plainly that this result appears only in the log line and does not change the write result. The service therefore pays for a full check and then keeps the answer away from the one party who could act on it. The editor pane subscribes to WriteCompleted, which carries an ElementWriteResult and says nothing about the check.

The obvious alternative is to fold the outcome into the write result, for example by treating a bad check as a failure or by setting a message. I don't want that: the mapping really has been stored, and existing subscribers would start to see saves reported differently. A second event beside WriteCompleted fits the way the class already talks to its users. I call it PcfCheckCompleted. It passes the request along with the outcome, because the outcome alone does not say which elements or which scope were checked. The outcome keeps the nullable type that pipelineValidation already has, so nothing is converted or interpreted on the way.

Order and failure need some care. I raise the new event after WriteCompleted, so a subscriber hears about the write first and the check second. Both sit inside the outer try, and WriteCompleted is documented as giving an aborted result after an exception. If a check subscriber threw into that outer catch, a save already announced as done would be announced again as aborted, which breaks the promise of one notification per Save. The new call therefore gets its own try and catch, which writes the exception to the log and goes no further.

Take a family save with five affected elements where the write succeeds and the build returns some error value. Today subscribers get the successful write result and the error value stays in the log. With the new event they get the same write result, then PcfCheckCompleted with the same request, five elements in AffectedElements, and that error value. Now take a save where ApplyElementMapping returns false. No build runs, so there is no outcome to pass on, and the new event stays silent under the success condition, while WriteCompleted fires as before. If BuildPcf itself throws, control leaves for the outer catch before either call is reached, so the new event is silent there too, and its summary says so.

The comment about the log being the only destination becomes false and has to be reworded. Code that only listens to WriteCompleted needs no change, though the pane will have to subscribe before a user sees anything. A test should pin down that a successful save raises the new event once, after WriteCompleted and with the same request instance, that a failed write does not raise it, and that a throwing subscriber leaves WriteCompleted raised exactly once.

@@ -33,6 +33,15 @@
         /// </summary>
         public event Action<ElementWriteResult>? WriteCompleted;
 
+        /// <summary>
+        /// Raised after WriteCompleted when the values were written and the PCF check over the
+        /// affected elements has finished, whatever the check found. Carries the saved request and
+        /// the outcome of the check. It is not raised when the write fails or the check itself
+        /// throws, because there is no outcome to report then.
+        /// </summary>
+        public event Action<ElementMappingWriteRequest, PcfBuilder.ParsingErrorType?>?
+            PcfCheckCompleted;
+
         public void LoadFromElement(
             Element element,
             ElementEditorViewModel model)
@@ -143,8 +152,8 @@
                 if (success)
                 {
                     // The PCF build runs only after a successful write, over the affected
-                    // elements; its result appears only in the log line below and does not change
-                    // the write result.
+                    // elements; its result goes to the log line below and to PcfCheckCompleted,
+                    // and does not change the write result.
                     pipelineValidation = PcfBuilder.BuildPcf(
                         request.AffectedElements,
                         null,
@@ -158,6 +167,23 @@
                     success ? LogLevel.Info : LogLevel.Error);
 
                 WriteCompleted?.Invoke(result);
+
+                if (success)
+                {
+                    // An exception from a subscriber must not reach the outer catch: the write has
+                    // already been reported, and WriteCompleted would be raised a second time with
+                    // an aborted result.
+                    try
+                    {
+                        PcfCheckCompleted?.Invoke(request, pipelineValidation);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteException(
+                            "Report PCF check",
+                            ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
